Translators are picked by a control's exact runtime type. A subclass of ComboBox, ListView, TabControl or ToolStrip therefore falls back to the standard translator. Its items, column headers, tab pages or strip items are never captured or translated. The same happens to StatusStrip, which derives from ToolStrip. Registering every subclass by hand is tedious and easy to forget.

Callers should be able to opt in, per helper, to a mode where a derived control uses the translator registered for its nearest base type. Existing helpers must keep today's exact-type behaviour unless they ask for the new mode.

Right now the helper asks the static registry whether it holds the exact runtime type of the control. It does this twice, with the same few lines, in SaveControlDefault and in UpdateControl: `m_TranslatorList.ContainsKey(parent.GetType())` and then `m_TranslatorList[parenttype]`. If the exact type is missing, the control goes to `m_StandardTranslator`. The field comment says so plainly: a class derived from ComboBox is not found and goes to the standard translator. The static constructor comment explains that MenuStrip needs its own entry next to ToolStrip for the same reason.

This is a real gap for forms built from custom controls. A `PathComboBox : ComboBox` with items "Open" and "Save" currently gets the standard translator. From what I know of the standard translator, it stores `parent.Name` and the text, handles the tooltip and recurses into children. It knows nothing about `Items`. The combo box translator, on the other hand, stores each item under `cb.Name + i.ToString()` and writes `helper.GetString(name, helper.DefaultCol[name])` back into `cb.Items[i]`. So today "Open" and "Save" stay English whatever the language is. With base-type resolution enabled, the helper finds `ComboBox` one step up the chain. It would capture "cbPath0" → "Open" and "cbPath1" → "Save" and translate both on every language change.

The StatusStrip case is similar. Its base class is ToolStrip, which is registered, but StatusStrip itself is not. So its labels are only handled by whatever the standard translator does with child controls, and ToolStripItems are not child controls. With resolution enabled, a StatusStrip would reach the ToolStrip translator, and its items would be captured by `item.Name` like those of any other strip.

I do not want to change the default. Switching every helper to base-type lookup would suddenly route StatusStrip, ContextMenuStrip and every user-derived list view to a different translator. That would add entries to DefaultCol and change what existing forms show. So the new behaviour is opt-in, and it is a per-helper setting, not a static one. The registry itself is static and shared, and the comments already warn that the static StandardTranslator setter affects every helper. I do not want a second global switch with the same surprise. Because translators recurse by calling back into `helper.SaveControlDefault` and `helper.UpdateControl`, an instance flag automatically covers the whole tree under that helper.

The code suggests two other approaches. Callers could register each subclass through AddTranslator. That works, but they have to know every subclass, including framework ones like StatusStrip. It also affects all helpers, since AddTranslator writes into the static dictionary. Alternatively, the registry could store type predicates instead of types. That would be a much larger change to the dictionary and to AddTranslator, which other code may rely on. Walking `Type.BaseType` until a registered type is found stays inside the existing `Dictionary<Type, TranslatorBase>`. It needs no change to AddTranslator or to any translator.

The lookup moves into one private method that both SaveControlDefault and UpdateControl call. That removes the duplicated lines and guarantees that both sides resolve the same way. The method checks the exact type first, so an explicit registration always wins over an inherited one. MenuStrip therefore still gets the translator registered for MenuStrip, not the one for ToolStrip, even though both are the same class today. Only when the flag is on does the method continue with `BaseType`, stopping at the first registered type or when the chain runs out. If nothing matches, it returns `m_StandardTranslator`, exactly as now. The existing `if (t != null)` checks stay as they are. Their comment still holds in spirit, but it says "unregistered types are then skipped". With resolution on, "unregistered" means nothing registered in the chain, so I reword it to say types without a registered translator.

I do not stop the walk at `typeof(Control)`. If someone deliberately registers Control or another broad base type and turns resolution on, sending unregistered controls to that translator is what they asked for. The chain ends at `object`, whose `BaseType` is null, so the loop always terminates.

The most important edge case is timing. DefaultCol is filled once, in Initialize, and Update reads it back later. The combo box and tool strip translators index `helper.DefaultCol[name]` directly. If the flag changed between capture and update, a derived ComboBox could be captured by the standard translator and later updated by the combo box translator. That translator would look up "cbPath0", which was never stored, and throw KeyNotFoundException. So the setting has to be fixed before defaults are captured.

Two things follow from that. The constructor gets a trailing optional parameter, applied before `Initialize()` runs, because with `initialize=true` there is no other window. The public property's setter throws InvalidOperationException once `m_ExcludeControlList` is non-null, since that field is already the "Initialize has captured" marker used by Update and by Initialize itself. A helper created with `initialize=false` can still set the property and then call Initialize. Existing calls such as `new ControlLanguageHelper(language, this, null, true)` compile unchanged and get `false`, so their output does not change.

Initialize's loop over `m_TranslatorList` calling `SetGlobalDefault` is unaffected. It already runs over every registered translator regardless of how controls are matched. The exclusion checks stay in front of the lookup in both methods, so an excluded derived control is still skipped together with its subtree.

Comments that become inaccurate need fixing. The field comment on `m_TranslatorList` now has to say that the exact-type behaviour is the default and that resolution searches the chain. The static constructor comment about MenuStrip needing a separate entry is still true for the default lookup, so I qualify it rather than remove it. The constructor summary gains a sentence about the new parameter.

A test should pin down several things. With the flag off, a `PathComboBox : ComboBox` leaves DefaultCol without the "cbPath0" and "cbPath1" keys, as today. With the flag on, both keys are present after Initialize, and Update replaces the items with the strings from the language section named after the form type. An exact registration beats a base one: registering a translator for the derived type and enabling resolution must still call the derived type's translator. Setting the property after Initialize throws, and setting it on an uninitialized helper followed by Initialize takes effect. A plain TextBox behaves identically in both modes, because neither TextBox nor any of its bases is registered, so it always reaches the standard translator.

A second concrete case: a form containing a StatusStrip named "statusMain" with a label item "lblState" reading "Ready". With the flag off, no "lblState" entry reaches DefaultCol through the strip translator. With the flag on, "lblState" → "Ready" is captured, and after a language change the label shows the translated text from the form's section. That is exactly the behaviour the opt-in is meant to unlock.

@@ -42,6 +42,12 @@
         /// a second Initialize call skips the capture.
         /// </summary>
         private List<MarshalByRefObject> m_ExcludeControlList;
+        /// <summary>
+        /// When true, a control whose exact type is not registered gets the translator of its
+        /// nearest registered base type instead of the standard translator. Fixed once Initialize
+        /// has captured the defaults, so SetDefault and Update always pick the same translator.
+        /// </summary>
+        private bool m_ResolveBaseTypes = false;
 
 
 
@@ -49,8 +55,9 @@
         #region statische Variablen
 
         /// <summary>
-        /// Keyed by exact runtime type, so a class derived from ComboBox is not found here and goes
-        /// to the standard translator.
+        /// Keyed by exact runtime type. By default a class derived from ComboBox is not found here
+        /// and goes to the standard translator; with ResolveBaseTypes the base type chain is
+        /// searched as well, and an exact entry still wins over an inherited one.
         /// </summary>
         private static Dictionary<Type, TranslatorBase> m_TranslatorList;
         /// <summary>
@@ -80,7 +87,7 @@
         #region Constructor
         /// <summary>
         /// MenuStrip and ToolStrip share one translator class but need separate entries because
-        /// lookup uses exact types.
+        /// the default lookup uses exact types.
         /// </summary>
         static ControlLanguageHelper()
         {
@@ -96,15 +103,17 @@
 
         /// <summary>
         /// With initialize false the caller must call Initialize later, optionally passing controls
-        /// to exclude; until then Update does nothing.
-        /// </summary>
-        public ControlLanguageHelper(Language language, Control parent, ToolTip tooltip=null, bool initialize=true)
+        /// to exclude; until then Update does nothing. With resolveBaseTypes true, derived controls
+        /// use the translator registered for their nearest base type.
+        /// </summary>
+        public ControlLanguageHelper(Language language, Control parent, ToolTip tooltip=null, bool initialize=true, bool resolveBaseTypes=false)
         {
             m_DefaultCol = new Dictionary<string, string>();
 
             m_Language = language;
             m_Parent = parent;
             m_Tooltip = tooltip;
+            m_ResolveBaseTypes = resolveBaseTypes;
 
             if (initialize)
             {
@@ -212,14 +221,9 @@
             if (!IsControlExcluded(parent))
             {
 
-                Type parenttype = parent.GetType();
-                TranslatorBase t = m_StandardTranslator;
-                if (m_TranslatorList.ContainsKey(parent.GetType()))
-                {
-                    t = m_TranslatorList[parenttype];
-                }
-                // Null only when StandardTranslator was set to null; unregistered types are then
-                // skipped entirely.
+                TranslatorBase t = FindTranslator(parent.GetType());
+                // Null only when StandardTranslator was set to null; types without a registered
+                // translator are then skipped entirely.
                 if (t != null)
                 {
                     t.SetDefault(this, parent, force);
@@ -235,17 +239,37 @@
         {
             if (!m_ExcludeControlList.Contains(parent))
             {
-                Type parenttype = parent.GetType();
-                TranslatorBase t = m_StandardTranslator;
-                if (m_TranslatorList.ContainsKey(parent.GetType()))
-                {
-                    t = m_TranslatorList[parenttype];
-                }
+                TranslatorBase t = FindTranslator(parent.GetType());
                 if (t != null)
                 {
                     t.Update(this, parent, force);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the translator for a control type: the exact registration first, then, when base
+        /// types are resolved, the nearest registered base type, and the standard translator
+        /// otherwise. Returns null only when nothing matches and StandardTranslator is null.
+        /// </summary>
+        private TranslatorBase FindTranslator(Type controltype)
+        {
+            TranslatorBase t = m_StandardTranslator;
+            Type type = controltype;
+            while (type != null)
+            {
+                if (m_TranslatorList.ContainsKey(type))
+                {
+                    t = m_TranslatorList[type];
+                    break;
+                }
+                if (!m_ResolveBaseTypes)
+                {
+                    break;
+                }
+                type = type.BaseType;
+            }
+            return t;
         }
 
         /// <summary>
@@ -302,6 +326,24 @@
         }
 
         /// <summary>
+        /// Whether controls of an unregistered type use the translator of their nearest registered
+        /// base type. Can only be changed before Initialize has captured the defaults, otherwise
+        /// Update could pick a translator that never saved its texts.
+        /// </summary>
+        public bool ResolveBaseTypes
+        {
+            get { return m_ResolveBaseTypes; }
+            set
+            {
+                if (m_ExcludeControlList != null)
+                {
+                    throw new InvalidOperationException("ResolveBaseTypes cannot be changed after Initialize.");
+                }
+                m_ResolveBaseTypes = value;
+            }
+        }
+
+        /// <summary>
         /// Translators read tooltip text from it in SetDefault and write it back in Update; when it
         /// is null, tooltips are left untouched.
         /// </summary>
